The rear shock's tilt is fixed to one car's wheel: the rest height, the rest angle of 290 degrees and the 60 degrees per unit are built in. A rival car with a different wheel placement or shock mount cannot be tuned without editing code. These should be adjustable per car, keeping today's behaviour by default.

Today each FixedUpdate places the wheel, then computes offsetY as a hard-coded initialY of -0.684567 minus the wheel's local y. If that offset is non-zero, it sets the shock's local rotation to z = 290 + offsetY * 60. All three numbers are literals inside FixedUpdate. The result only looks right for a wheel whose rest local y happens to be -0.684567 and whose shock mount rests at 290 degrees. The header even speaks of the wheel's starting height, but the code never reads it.

I want to turn the three literals into public fields: ShockRestHeight, ShockRestAngle and ShockTiltPerUnit. Their initialisers will equal the current values. I also want a UseStartHeightAsShockRest switch. When it is on, Awake copies transform.localPosition.y into ShockRestHeight, so nobody has to measure the rest height by hand. The component is added at runtime with AddComponent on the "WheelRearCarAI" child, so it gets the field initialisers. With the switch off, the default behaviour stays exactly as it is. I prefer fields to a per-car table here because the inspector, or the code that adds the component, is where per-car tuning already lives. Both shock branches use the same formula, so both must switch to the fields.

Edge cases: the exact-zero offset still runs neither branch. That matters more once the rest height is taken from the start position. A wheel that stays exactly at its starting y leaves the shock at whatever angle the scene gave it, and the comment should keep saying so. AddComponent runs Awake at once, so the captured height is the wheel's placement before any physics step. A test should check that default fields give the old angle, and that the switch captures the start y.

Examples with defaults: a local y of -0.634567 gives an offsetY of -0.05 and an angle of 290 - 3 = 287 degrees, as now. Suppose the switch is on and the wheel starts at y -0.70. A later y of -0.65 then gives an offset of -0.05 and 287 degrees. The old code would give an offset of -0.034567 and about 287.93 degrees.

@@ -21,6 +21,14 @@
 private bool ImplementVisibleSuspension;
 private bool ImplementVisibleWheelRotation;
 private bool ImplementVisibleWheelRotationAndSteering;
+// Local y of the wheel at which the shock sits at its rest angle
+public float ShockRestHeight = -0.684567f;
+// Take the rest height from the wheel's local y when Awake runs instead
+public bool UseStartHeightAsShockRest = false;
+// Shock angle around z at the rest height, in degrees
+public float ShockRestAngle = 290f;
+// Degrees of shock tilt per unit of wheel offset from the rest height
+public float ShockTiltPerUnit = 60f;
     public void Awake () {
 		// GameObject.Find returns null when no object has this name, so these objects must exist
 		// when Awake runs; the lookup also replaces any collider set in the inspector.
@@ -29,6 +37,8 @@
 		ImplementVisibleSuspension = true;
 		ImplementVisibleWheelRotation = true;
 		ImplementVisibleWheelRotationAndSteering = false;
+		if(UseStartHeightAsShockRest)
+			ShockRestHeight = transform.localPosition.y;
 	}
 
 	public void FixedUpdate () {
@@ -45,22 +55,22 @@
     	}	else
         	transform.position = ColliderCenterPoint - CorrespondingCollider.transform.up*CorrespondingCollider.suspensionDistance;
 // ShockRear work
-		float initialY = -0.684567f; //Init value for local position y
-		// For example, a local y of -0.634567 gives an offsetY of -0.05 and a shock angle of 290 -
-		// 3 = 287 degrees; an offset of exactly 0 runs neither branch, so the shock keeps its last
-		// angle.
+		float initialY = ShockRestHeight; //Init value for local position y
+		// For example, with the default settings a local y of -0.634567 gives an offsetY of -0.05
+		// and a shock angle of 290 - 3 = 287 degrees; an offset of exactly 0 runs neither branch,
+		// so the shock keeps its last angle.
 		float offsetY = initialY - transform.localPosition.y;//Value What we want to get
 		if(offsetY < 0)
 		{
 			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3 (0, 0, 290 + offsetY * 60);
+			rotation.eulerAngles = new Vector3 (0, 0, ShockRestAngle + offsetY * ShockTiltPerUnit);
 			ShockRear.transform.localRotation = rotation;
 		}
 		else {
 		if(offsetY > 0)
 		{
 			Quaternion rotation = Quaternion.identity;
-			rotation.eulerAngles = new Vector3 (0, 0, 290 + offsetY * 60);
+			rotation.eulerAngles = new Vector3 (0, 0, ShockRestAngle + offsetY * ShockTiltPerUnit);
 			ShockRear.transform.localRotation = rotation;
 		}
 		}
